The pointer and enum accessors, IntPtrAccessor, UIntPtrAccessor and EnumAccessor, each keep a numeric copy of their value and each spell out the same dozen forwarding conversions to it. The two pointer accessors also repeat the choice between a 32-bit and a 64-bit copy. Because the members sit in a different order in each class, it is hard to see which conversions are shared and which really differ. Please have the common behaviour stated once, leaving each accessor with only what is particular to it. Every conversion must return exactly what it returns today.

IntPtrAccessor, UIntPtrAccessor and EnumAccessor are built on one idea: keep the raw value, keep an Int32Value or Int64Value called inner beside it, and let inner answer the numeric questions. Nothing in the type structure says so. Each class derives straight from ValueAccessorBase, declares its own private inner field, and forwards to it by hand.

The forwarding is identical in all three for twelve members: ToSByte, ToByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt642, ToUInt64, ToSingle, ToDouble, GetTypeCode and ToType. That makes thirty-six one-line methods carrying twelve facts. They are also shuffled differently in each class, so comparing two of the classes means hunting for each name.

The cost is mostly in reading. Among the forwards sit the members that truly differ. IntPtrAccessor returns pointer itself from ToIntPtr but asks inner for AsUIntPtr, while UIntPtrAccessor does the reverse. Those are deliberate choices about signedness, and today they look like two more lines in a wall of similar ones. Someone changing a forward in one class could also easily forget the other two.

The cure I prefer is an intermediate abstract class, InnerValueAccessorBase, between ValueAccessorBase and these three. It owns inner as a protected field and holds the twelve overrides once. Each accessor then inherits them and keeps its raw value, its factory, and the members whose answer depends on the raw type. Since the new class still derives from ValueAccessorBase, anything that treats these accessors as that type keeps working.

I considered pushing the forwards into ValueAccessorBase itself, but that is wrong for MethodBaseAccessor, which is a value accessor with no numeric copy at all. I also considered merging the two pointer accessors into one class, but their ToIntPtr and AsUIntPtr differ on purpose, and GetValue has to hand back the pointer type that was stored. A narrow layer for the classes that really have an inner accessor fits better than either.

The second repetition is in the factories. CreateFromIntPtr and CreateFromUIntPtr both test IntPtr.Size against 4, then build an Int32Value or an Int64Value. Only the way the bits are extracted differs. I want that test in one protected static method, CreateForPointerWidth, which takes the bits as an Int64, keeps the low 32 of them in a 4-byte-pointer process and all 64 otherwise. The two factories keep their names and signatures and shrink to supplying the bits.

That step needs checking with values. In a 32-bit process a UIntPtr of 0xFFFFFFFF goes today through ToUInt32 and a cast to Int32, giving -1. With the shared method, ToUInt64 gives 4294967295, the cast to Int64 leaves it alone, and the narrowing to Int32 keeps the low 32 bits, which is -1 again. The comment on that factory already describes this reinterpretation as unchecked, and it remains accurate.

For the signed pointer, an IntPtr of -1 in a 32-bit process gives ToInt32 equal to -1 today. Through the shared method, ToInt64 sign-extends to -1 and the narrowing yields -1, so nothing is lost. In a 64-bit process, 0x1000 becomes Int64Value(4096) under both forms, because ToInt64 is already what that branch calls. A UIntPtr of 2^63 in a 64-bit process still becomes the most negative Int64, by the same cast as before.

EnumAccessor does not use the width method. Its numeric copy follows the enum's underlying type and not the process, so it gains only the field and the twelve forwards. Its Unbox also goes to inner, but neither pointer accessor has a matching override among the members I am consolidating. Lifting Unbox into the common class could therefore alter what they return, and it stays in EnumAccessor.

The same caution applies to the other near-matches. IntPtrAccessor's AsUIntPtr and UIntPtrAccessor's ToIntPtr both call inner, but each has a counterpart that returns the pointer directly, so neither belongs in the common class. ToBoolean in the pointer accessors compares against the zero pointer and never touches inner, so it stays as well. Only members that are word for word the same in all three classes move.

The field changes from private to protected, which is the smallest widening that lets a derived class assign it. The enclosing class is itself private to Arithmetic, so outside code sees nothing new. The name inner stays as it is, so existing assignments to it inside the three accessors keep resolving. The obligation that goes with it, rebuilding inner when the raw value changes, deserves a comment on the field, since the class that reads it will no longer be the class that sets it.

One point has to be checked at build time. The three accessors are declared partial, and C# insists that every partial declaration that names a base class names the same one. Any other part that repeats ValueAccessorBase would have to follow; a part that omits the base, as is probably the case, needs nothing. Constructors that assign inner in such a part would bind to the inherited field without change.

Two comments need mending. The opening summary says most numeric conversions go to the inner accessor, and it should now say where that happens. The comment on CreateFromIntPtr explains itself by saying ToInt32 is never called on a 64-bit address, which is pointless once that method no longer calls ToInt32 at all. Its 0x1000 example still holds and is worth keeping.

A test should pin results and not structure. For each of the three accessors I would compare all twelve conversions with those of the Int32Value or Int64Value that the stored value calls for, then call SetValue with a different value and compare again, which catches a stale inner. I would add the boundary cases: 0xFFFFFFFF as a UIntPtr and -1 as an IntPtr in a 32-bit process, and 2^63 as a UIntPtr in a 64-bit one. ToIntPtr and AsUIntPtr deserve their own assertions on both pointer accessors, because they are the pair a later tidy-up is most likely to merge by mistake.

@@ -4,8 +4,9 @@
  * derive from IndexedAccessorBase and act on their storage in place; the rest are value accessors
  * that hold their own value. IntPtrAccessor, UIntPtrAccessor and EnumAccessor keep the raw value
  * beside an inner Int32Value or Int64Value, which is chosen by pointer size or by the enum's
- * underlying type. Most numeric conversions go to that inner accessor, and SetValue rebuilds it
- * whenever the raw value changes. Resolve returns a new accessor over the current value.
+ * underlying type. InnerValueAccessorBase holds that inner accessor and forwards to it the numeric
+ * conversions the three have in common; each SetValue rebuilds it whenever the raw value changes.
+ * Resolve returns a new accessor over the current value.
  */
 using System;
 using System.Reflection;
@@ -90,48 +91,67 @@
         public override Type GetReferenceType() { return typeof(MethodBase); }
     }
 
-    private sealed partial class IntPtrAccessor : ValueAccessorBase
-    {
-        /// <summary>
-        /// Int32Value in a 4-byte-pointer process, otherwise Int64Value; rebuilt by SetValue so it
-        /// always mirrors pointer.
-        /// </summary>
-        private Accessor inner;
+    /// <summary>
+    /// Common part of the accessors that keep a raw value beside a numeric copy of it. Only
+    /// conversions that are the same for all of them live here; those that depend on the raw type,
+    /// such as ToIntPtr and AsUIntPtr, stay with the derived classes.
+    /// </summary>
+    private abstract class InnerValueAccessorBase : ValueAccessorBase
+    {
+        /// <summary>
+        /// Int32Value or Int64Value over the raw value. Derived classes must rebuild it whenever
+        /// the raw value changes, or the conversions below keep reporting the previous one.
+        /// </summary>
+        protected Accessor inner;
+
+        /// <summary>
+        /// Matches width to the process: the low 32 bits become an Int32Value in a 4-byte-pointer
+        /// process, otherwise all 64 bits become an Int64Value.
+        /// </summary>
+        protected static Accessor CreateForPointerWidth(Int64 bits)
+        {
+            if (IntPtr.Size == 4)
+            { return new Int32Value((Int32)bits); }
+
+            return new Int64Value(bits);
+        }
+
+        public override SByte ToSByte() { return inner.ToSByte(); }
+        public override Byte ToByte() { return inner.ToByte(); }
+        public override Int16 ToInt16() { return inner.ToInt16(); }
+        public override UInt16 ToUInt16() { return inner.ToUInt16(); }
+        public override Int32 ToInt32() { return inner.ToInt32(); }
+        public override UInt32 ToUInt32() { return inner.ToUInt32(); }
+        public override Int64 ToInt642() { return inner.ToInt642(); }
+        public override UInt64 ToUInt64() { return inner.ToUInt64(); }
+        public override Single ToSingle() { return inner.ToSingle(); }
+        public override Double ToDouble() { return inner.ToDouble(); }
+        public override TypeCode GetTypeCode() { return inner.GetTypeCode(); }
+        public override Object ToType(Type a, Boolean b) { return inner.ToType(a, b); }
+    }
+
+    private sealed partial class IntPtrAccessor : InnerValueAccessorBase
+    {
         private IntPtr pointer;
 
         /// <summary>
-        /// Matches width to the process, so ToInt32 is never called on a 64-bit address; for
-        /// example, 0x1000 in a 64-bit process becomes Int64Value(4096).
+        /// The address is taken as signed bits; for example, 0x1000 in a 64-bit process becomes
+        /// Int64Value(4096).
         /// </summary>
         private static Accessor CreateFromIntPtr(IntPtr a)
         {
-            if (IntPtr.Size == 4)
-            { return new Int32Value(a.ToInt32()); }
-
-            return new Int64Value(a.ToInt64());
+            return CreateForPointerWidth(a.ToInt64());
         }
 
         public override unsafe void* ToPointer2() { return pointer.ToPointer(); }
         public override Object GetValue() { return pointer; }
-        public override SByte ToSByte() { return inner.ToSByte(); }
-        public override Int16 ToInt16() { return inner.ToInt16(); }
-        public override UInt64 ToUInt64() { return inner.ToUInt64(); }
         public override UIntPtr AsUIntPtr() { return inner.AsUIntPtr(); }
-        public override Int64 ToInt642() { return inner.ToInt642(); }
-        public override Int32 ToInt32() { return inner.ToInt32(); }
-        public override Double ToDouble() { return inner.ToDouble(); }
         public override IntPtr ToIntPtr() { return pointer; }
-        public override TypeCode GetTypeCode() { return inner.GetTypeCode(); }
-        public override Object ToType(Type a, Boolean b) { return inner.ToType(a, b); }
         public override Accessor Resolve() { return new IntPtrAccessor(pointer); }
-        public override Single ToSingle() { return inner.ToSingle(); }
         /// <summary>
         /// Any nonzero address counts as true.
         /// </summary>
         public override Boolean ToBoolean() { return pointer != IntPtr.Zero; }
-        public override UInt32 ToUInt32() { return inner.ToUInt32(); }
-        public override UInt16 ToUInt16() { return inner.ToUInt16(); }
-        public override Byte ToByte() { return inner.ToByte(); }
         public override Type GetReferenceType() { return typeof(IntPtr); }
 
         public override void SetValue(Object a)
@@ -143,9 +163,8 @@
         }
     }
 
-    private sealed partial class UIntPtrAccessor : ValueAccessorBase
-    {
-        private Accessor inner;
+    private sealed partial class UIntPtrAccessor : InnerValueAccessorBase
+    {
         private UIntPtr pointer;
 
         public UIntPtrAccessor(UIntPtr a)
@@ -161,17 +180,11 @@
         /// </summary>
         private static Accessor CreateFromUIntPtr(UIntPtr a)
         {
-            if (IntPtr.Size == 4)
-            { return new Int32Value((Int32)a.ToUInt32()); }
-
-            return new Int64Value((Int64)a.ToUInt64());
-        }
-
-        public override SByte ToSByte() { return inner.ToSByte(); }
+            return CreateForPointerWidth((Int64)a.ToUInt64());
+        }
+
         public override Accessor Resolve() { return new UIntPtrAccessor(pointer); }
         public override unsafe void* ToPointer2() { return pointer.ToPointer(); }
-        public override Int64 ToInt642() { return inner.ToInt642(); }
-        public override Double ToDouble() { return inner.ToDouble(); }
         public override Object GetValue() { return pointer; }
 
         public override void SetValue(Object a)
@@ -180,27 +193,17 @@
             inner = CreateFromUIntPtr(pointer);
         }
 
-        public override Object ToType(Type a, Boolean b) { return inner.ToType(a, b); }
         /// <summary>
         /// Goes through the signed inner value, unlike AsUIntPtr, which returns the unsigned
         /// pointer unchanged.
         /// </summary>
         public override IntPtr ToIntPtr() { return inner.ToIntPtr(); }
-        public override Single ToSingle() { return inner.ToSingle(); }
         public override Boolean ToBoolean() { return pointer != UIntPtr.Zero; }
-        public override UInt64 ToUInt64() { return inner.ToUInt64(); }
-        public override Int16 ToInt16() { return inner.ToInt16(); }
         public override UIntPtr AsUIntPtr() { return pointer; }
-        public override Int32 ToInt32() { return inner.ToInt32(); }
-        public override Byte ToByte() { return inner.ToByte(); }
-        public override TypeCode GetTypeCode() { return inner.GetTypeCode(); }
-        public override UInt16 ToUInt16() { return inner.ToUInt16(); }
-        public override UInt32 ToUInt32() { return inner.ToUInt32(); }
-    }
-
-    private sealed partial class EnumAccessor : ValueAccessorBase
-    {
-        private Accessor inner;
+    }
+
+    private sealed partial class EnumAccessor : InnerValueAccessorBase
+    {
         private Enum enumValue;
 
         /// <summary>
@@ -214,9 +217,6 @@
             enumValue = (Enum)a;
             inner = CreateFromEnum(enumValue);
         }
-
-        public override SByte ToSByte() { return inner.ToSByte(); }
-        public override Double ToDouble() { return inner.ToDouble(); }
 
         /// <summary>
         /// Picks the 32- or 64-bit reading so the IntPtr matches the process width.
@@ -232,10 +232,6 @@
             return new IntPtr(x);
         }
 
-        public override UInt64 ToUInt64() { return inner.ToUInt64(); }
-        public override Int64 ToInt642() { return inner.ToInt642(); }
-        public override UInt16 ToUInt16() { return inner.ToUInt16(); }
-        public override Byte ToByte() { return inner.ToByte(); }
         public override Object GetValue() { return enumValue; }
 
         /// <summary>
@@ -270,7 +266,6 @@
         }
 
         public override Type GetReferenceType() { return enumValue.GetType(); }
-        public override Single ToSingle() { return inner.ToSingle(); }
 
         /// <summary>
         /// In a 32-bit process only the low 32 bits are used.
@@ -286,20 +281,15 @@
             return new UIntPtr(y);
         }
 
-        public override Int32 ToInt32() { return inner.ToInt32(); }
-        public override UInt32 ToUInt32() { return inner.ToUInt32(); }
-        public override Int16 ToInt16() { return inner.ToInt16(); }
         /// <summary>
         /// Returns the numeric inner result, so the enum type itself is lost.
         /// </summary>
         public override Accessor Unbox() { return inner.Unbox(); }
-        public override Object ToType(Type a, Boolean b) { return inner.ToType(a, b); }
         /// <summary>
         /// The copy starts from the current enum value and does not track later changes to this
         /// accessor.
         /// </summary>
         public override Accessor Resolve() { return new EnumAccessor(enumValue); }
-        public override TypeCode GetTypeCode() { return inner.GetTypeCode(); }
     }
 
     private sealed partial class MemoryAccessor : IndexedAccessorBase
